When a text box using the double validation rule refuses a number, or accepts one it should refuse, nothing records why. The size message names neither the limits nor the value that was read, and a misread decimal separator looks like any other bad input. Worse, limits set on a rule whose field name is not a range-checked one are silently ignored. We want rejections and ignored limits to be recorded through ordinary .NET tracing, with enough detail to explain them. It should be off unless configured, and validation results and messages must not change.

The rule turns the incoming value into text, parses it with Double.TryParse, and then lets fieldName decide what happens next. Every refusal comes back as a ValidationResult with a message for the user, and that message is the only output. Someone looking into why a field turned red has to attach a debugger, because nothing else states which branch ran or which number was compared.

The size branch is the least informative. When fieldName is GValidatedPropSizeDouble, a number above max or below min and a text that does not parse at all both return ValidationRules_ValidSize, and no arguments are passed to it. Two quite different causes therefore look identical from outside. The interval branch does better, since it passes fieldName, min and max, but it still leaves out the number it compared.

That number matters because TryParse is called without a culture, so it follows the culture of the current thread, while the cultureInfo handed to Validate plays no part in the parsing. Take a German thread, a rule keyed GValidatedPropEditDouble, and limits 0 to 10. Typing 1.5 does not fail to parse: the dot is a group separator there and the number read is 15. Today the user sees an interval message for a value that looks perfectly valid.

With the new lines the same input returns the same interval message, and the trace also says that '1.5' was read as 15 in culture 'de-DE' and falls outside 0 to 10. That points straight at the cause. For this reason the out-of-range event carries both the original text and the parsed number. I format the numbers with R so that a value only just beyond a limit is not rounded until it appears equal to it.

The quieter problem is a range that never takes effect. The comparisons run only for three exact keys, and the comment beside them already warns that a display name will not do. Suppose a rule has fieldName "Width" and max 100, and the user types 250. The first condition fails on the name, the second fails on both of its names, and the number is accepted. That happens today without any sign that the configured limit was skipped.

After the change 250 is still accepted, because altering which fields get checked would change what existing screens allow, but a warning states that the limits for 'Width' are not applied. I place this in an extra branch after the two existing conditions, excluding the edit and location keys explicitly. Without that exclusion, an in-range number under either of those keys would also land there and be reported wrongly.

The warning needs to know whether anybody meant to have limits. I treat a range as intended when IsMinMaxValue is set, or when max or min differs from Double.MaxValue or Double.MinValue. A rule left fully open with the flag off stays quiet, since ignoring an unbounded range costs nothing. The message includes the flag too, because its summary describes it as saying whether the limits are used, and a reader of the trace will want to see it.

Validation probably runs on every keystroke for some bindings, so repeating a configuration warning each time would bury the rest. The rule remembers the field name it last warned about and stays silent until that name changes. It stores the name only when the warning level is actually enabled, so that turning tracing on in a running program still yields the first warning. Rejections are not limited in this way, because each one describes a different input.

For the output I choose a TraceSource over plain Trace calls. A source created with only a name has its level off, so an application that configures nothing gets nothing new, and one that wants the information enables WPFHelpers.Validation.DoubleValidationRules by name. It also comes with the framework, so the helper library takes on no logging dependency. Separate event ids for not a number, out of range and range not applied let a listener filter by outcome. Putting the details into the user-facing strings instead would change the texts people see, which is not wanted.

Rejections are logged as information, since a mistyped number is ordinary use, while an ignored range is a warning, since it most likely points to a setup mistake. The typed text does end up in the trace, which is another reason to keep it off by default. A null value goes through the same event as unparsable text and is written as (null). The binding culture may be null as well, and formatting simply renders that as empty. The event shows it next to the thread culture, so a mismatch between the two is easy to spot.

One case stays as it is on purpose. A parsed NaN compares false against both limits, so it passes the range conditions under the checked keys and produces no event there. Whether it ought to be refused is a question of validation behaviour, not of diagnostics. TraceEvent calls are also compiled only when the TRACE symbol is defined. That is probably so in this project, as it is the usual default, but it still has to be checked for the release configuration.

Tests should attach a listener to the source with the level raised. They should pin one out-of-range event containing both '1.5' and 15 under a German thread culture, one not-a-number event each for "abc" and for null, and a single warning when "Width" with max 100 is validated twice. An in-range number under the edit key should yield no event. Each test should also assert the returned ValidationResult, with the source on and off, so that tracing is shown to leave the outcome alone.

@@ -1,5 +1,6 @@
 using ConfigSuite.Internationalization;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Globalization;
 using System.Windows;
@@ -40,6 +41,20 @@
         /// </summary>
         private bool isMinMaxValue;
         public bool IsMinMaxValue { get { return isMinMaxValue; } set { isMinMaxValue = value; } }
+        /// <summary>
+        /// Trace source for validation outcomes, silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("WPFHelpers.Validation.DoubleValidationRules");
+        /// <summary>
+        /// Event ids of the trace source, so that listeners can filter by outcome.
+        /// </summary>
+        private const int NotANumberEventId = 1;
+        private const int OutOfRangeEventId = 2;
+        private const int RangeNotAppliedEventId = 3;
+        /// <summary>
+        /// Field name for which ignored limits were last traced, to warn once and not per validation.
+        /// </summary>
+        private string reportedFieldName;
 
         /// <summary>
         /// Constructor of the DoubleValidationRules.
@@ -50,6 +65,47 @@
             max = Double.MaxValue;
             min = Double.MinValue;
             fieldName = StringTable.Validations_FieldName;
+        }
+
+        /// <summary>
+        /// Traces a value that could not be read as a number.
+        /// </summary>
+        /// <param name="value">Rejected value, may be null.</param>
+        /// <param name="cultureInfo">Culture of the binding, which the parsing does not use.</param>
+        private void TraceNotANumber(object value, CultureInfo cultureInfo)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, NotANumberEventId,
+                "Field '{0}': '{1}' rejected, not a number in culture '{2}' (binding culture '{3}').",
+                fieldName, value == null ? "(null)" : value.ToString(), CultureInfo.CurrentCulture.Name, cultureInfo);
+        }
+
+        /// <summary>
+        /// Traces a number outside the limits, with the text it was read from.
+        /// </summary>
+        /// <param name="value">Rejected value.</param>
+        /// <param name="number">Number read from the value.</param>
+        private void TraceOutOfRange(object value, double number)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, OutOfRangeEventId,
+                "Field '{0}': '{1}' read as {2:R} in culture '{3}' rejected, outside {4:R} to {5:R}.",
+                fieldName, value.ToString(), number, CultureInfo.CurrentCulture.Name, min, max);
+        }
+
+        /// <summary>
+        /// Warns once per field name when limits are set but the field name is not range checked.
+        /// </summary>
+        private void TraceRangeNotApplied()
+        {
+            bool limitsSet = isMinMaxValue || (max != Double.MaxValue) || (min != Double.MinValue);
+            if (!limitsSet || (fieldName == reportedFieldName) || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            reportedFieldName = fieldName;
+            traceSource.TraceEvent(TraceEventType.Warning, RangeNotAppliedEventId,
+                "Field '{0}': limits {1:R} to {2:R} (IsMinMaxValue {3}) are not applied, the field name is not a range checked key.",
+                fieldName, min, max, isMinMaxValue);
         }
 
         //override method to Validate
@@ -77,6 +133,7 @@
                         // size message.
                         if ((aNumber > max) || (aNumber < min))
                         {
+                            TraceOutOfRange(value, aNumber);
                             return new ValidationResult(false, string.Format(StringTable.ValidationRules_ValidSize));
                         }
                     }
@@ -86,16 +143,23 @@
                         // Limits apply only when fieldName equals one of these exact keys, so
                         // fieldName must be set to the key rather than a display name for the
                         // range check to run.
+                        TraceOutOfRange(value, aNumber);
                         return new ValidationResult(false, string.Format(StringTable.ValidationRules_ValidInterval, fieldName, min, max));
+                    }
+                    else if (!fieldName.Equals("GValidatedPropEditDouble") && !fieldName.Equals("GValidatedPropLocationDouble"))
+                    {
+                        TraceRangeNotApplied();
                     }
 
                 }
                 else if (fieldName.Equals("GValidatedPropSizeDouble"))
                 {
+                    TraceNotANumber(value, cultureInfo);
                     return new ValidationResult(false, string.Format(StringTable.ValidationRules_ValidSize));
                 }
                 else
                 {
+                    TraceNotANumber(value, cultureInfo);
                     return new ValidationResult(false, string.Format(StringTable.DoubleValidationRules_InvalidDouble, fieldName));
 
                 }
@@ -103,6 +167,7 @@
             else
             {
                 // A null value counts as not a number.
+                TraceNotANumber(value, cultureInfo);
                 return new ValidationResult(false, string.Format(StringTable.DoubleValidationRules_InvalidDouble, fieldName));
             }
 
